The guild tests only walk the expected paths, so several edge cases are left unguarded. Nothing checks:
- an acceptance that arrives with no application behind it;
- a second application to the same guild;
- leaving while not in any guild;
- a kick notice for a guild the player has already left;
- a search that is only spaces, or one that matches nothing;
- a guild list that is empty;
- a failure that comes after a list has already been shown.

Each of these can leave stale panes on screen, double-count members or set wrong locks. Add tests so that each case is pinned down.

The guild tests cover the main journeys well. A player applies, is accepted, gains prestige and moves guilds. A player leaves twice and gets locked, then is kicked. The guilds menu lists, sorts and searches. One test shows that a failed call leaves the no-guild message up. Every case, though, starts from a well-formed situation. The application always comes before the acceptance. Leaving always happens from inside a guild. The kick always names the guild the player is in. Every search text either matches something or is too short. The only failure happens on the first open, with nothing listed before it. What the tests don't pin down are the inputs that arrive out of order, twice, or empty.

In the joining test, the first thing done with guild data after setting `is13OrOlder` is `SetGuildID(bears, true)`. Nothing checks what `GuildJoinRequestAccepted` does when there is no application. An acceptance can plausibly arrive late or duplicated from the service. The safe behaviour is that it joins nothing, credits no quest and does not move the chat. So I call it right after `is13OrOlder` is set, while `guildID` is still empty. I then assert that `IsInGuild` is false, `quests.joinedAGuild` is false and `chat.Room` is null. Those are the same three facts the test already asserts after a real application, so the check reads naturally next to them.

The same test asserts `Assert.Equal(1, Listed(bears).numMembersPending)` after one application. A player who presses apply twice should still hold one pending place, not two. Pending places are limited by `Guild.maxPendingMembers`, so a duplicate would use up a slot another player could have had. Applying again and asserting the count is still 1 covers this. Asserting the player is still not in the guild makes sure the repeat application is not mistaken for an acceptance. After this check the test goes on to `GuildJoinRequestAccepted` exactly as before, so none of the later assertions change.

The leave test opens with `SetGuildID(wolves)` and then `LeaveGuild()`. It asserts that the first leave sets no lock and the second sets a 24-hour one. The count behind that rule is `guildLeaveCount`, which the kick section asserts is 2 at the end. If leaving with no guild also raised the count, a stray leave from a menu would bring the lock forward by one leave. Before the first join I call `LeaveGuild()` once. I then assert that `guildID` is null, `guildLeaveCount` is 0 and `cantJoinGuildUntil` is still `default(DateTime)`. The rest of the test then keeps its meaning: the two leaves that follow are still the first and second real leaves, and the final count of 2 still holds.

The kick section only ever kicks the player from the guild they are in. A kick notice can probably arrive after the player has already moved on. That notice should not throw them out of their new guild. So I create a second guild, "Stone Bears", open to join, and join it. Then I call `KickedFromGuild(wolves)`. I assert that `guildID` is still bears and that `Listed(bears).numMembers` is 1. I also assert `guildLeaveCount` is still 2, so the stale kick is not counted as a leave either. The section already calls `SetGuildID` after a lock, so joining bears here is not blocked.

In the menu test, "irn" leaves Go disabled and "iron" enables it, each after a frame of 0.1 s. Two inputs are missing. The first is four spaces, which has four characters but no letters. If the menu counts characters rather than letters, Go would light up for an empty search. I set the text to four spaces, run a frame and assert `goBtn.interactable` is false.

The second missing input is a search that matches nothing, which is the ordinary result of a typo too far from any name. I use "zzzz qqqq". It has enough letters, but neither word is close to any of the four names in the test. After a frame I assert Go is enabled and click it. I expect no panes at all, `noGuildsObj` active, and `noGuildsTxt` set to the `GuildsDlg.NoGuildFound` text. That is the same message the failure test expects, and it is read through `Text` so no language's wording is fixed in the test.

The existing "irn wolvs" search then runs straight after. It must show "1 Iron Wolves" and "2 Iron Fist" as before. I add one assert that `noGuildsObj` is hidden again, so a good search after an empty one clears the message. Go is already enabled from the "zzzz qqqq" frame, so clicking it without another frame is in the same order as today. The later pane clicks still find "Iron Fist" and "Iron Wolves" because the search result they rely on is unchanged.

There are two menu cases I cannot fit into existing tests, so they become new facts next to the failure test. The first is a list that is simply empty with no error. `Scene` puts a placeholder pane under the content before the menu first runs. With no guilds, `Shown` must come back empty, which means the placeholder pane has to be hidden and not left showing. The no-guild message and text must appear, and the spinner must be off.

I also sort through all three modes, clicking three times, and check that no pane ever shows and the message stays up in each. This matters because the sort button starts a new list call each time. A bug that only reveals the placeholder pane on re-listing would slip past a single open.

The second new test covers a failure after a successful list. Today the only failure test opens the menu once, under an error, with no guilds. It therefore cannot tell whether panes from an earlier list would stay on screen. I create "Iron Wolves" as open to join and open the menu, which shows "Iron Wolves". Then I set `Guilds.Error` to "ERR_API_IS_NOT_AVAILABLE" and click sort. That moves to apply-to-join and makes a call that fails. At that point `Shown` must be empty, `noGuildsObj` active and the spinner hidden.

Then I clear the error and click sort twice more. That goes through top ranking and back to open-to-join, the same three-step wrap the sorting test relies on. The result must again be exactly "Iron Wolves" with the message hidden. Ending on open-to-join is deliberate: the shown name has no rank before it, so the expected list matches the first open exactly.

I considered putting the recovery into the existing failure test. That test builds its scene with no guilds, though, so it could only check recovery into another empty list. I also considered checking the spinner after recovery. The failure test's comment already ties the spinner to both outcomes, and the empty-list test covers the success side, so I leave that alone.

The constructor, `Dispose` and the helpers need no change. Each new fact builds its own scene through `Scene` and its own guilds through `Guilds.Create`. `Dispose` already resets `Guilds.Error` to null, so a new test that ends with the error cleared, or one that fails partway with it set, leaves nothing behind. No existing assertion is removed or loosened. Every added call except `Assert.Empty` is already used elsewhere in this file in the same way.

@@ -197,6 +197,12 @@
 		GuildData guildData = profile.guildData;
 		// Set first so the chat checks below depend only on membership.
 		guildData.is13OrOlder = true;
+		// An acceptance with no application behind it joins nothing, credits nothing and leaves
+		// the chat without a room.
+		guildData.GuildJoinRequestAccepted();
+		Assert.False(guildData.IsInGuild());
+		Assert.False(profile.quests.joinedAGuild);
+		Assert.Null(chat.Room);
 
 		// Applying: a pending member, not yet in the guild, credited once the guild accepts.
 		guildData.SetGuildID(bears, true);
@@ -205,6 +211,11 @@
 		Assert.False(profile.quests.joinedAGuild);
 		Assert.Null(chat.Room);
 		Assert.Equal(1, Listed(bears).numMembersPending);
+		// Applying again to the same guild keeps a single application, so the pending count stays
+		// at one and the player is still not a member.
+		guildData.SetGuildID(bears, true);
+		Assert.Equal(1, Listed(bears).numMembersPending);
+		Assert.False(guildData.IsInGuild());
 		// Acceptance turns the pending application into membership, credits the quest and moves
 		// the chat into the guild's room.
 		guildData.GuildJoinRequestAccepted();
@@ -246,6 +257,12 @@
 	{
 		string wolves = Guilds.Create("Iron Wolves", "OpenToJoin");
 		GuildData guildData = profile.guildData;
+		// Leaving without a guild is not a leave: nothing is counted and no lock is set.
+		guildData.LeaveGuild();
+		Assert.Null(guildData.guildID);
+		Assert.Equal(0, guildData.guildLeaveCount);
+		Assert.Equal(default(DateTime), guildData.cantJoinGuildUntil);
+
 		guildData.SetGuildID(wolves);
 		guildData.LeaveGuild();
 		Assert.Null(guildData.guildID);
@@ -265,6 +282,14 @@
 		Assert.Equal(wolves, guildData.kickedGuildID);
 		Assert.Equal(TimeUtils.ServerTimeUTC.AddHours(24), guildData.cantJoinKickedGuildUntil, TimeSpan.FromSeconds(5));
 		// Still two after the kick, so a kick is not counted as a leave.
+		Assert.Equal(2, guildData.guildLeaveCount);
+
+		// A kick notice for a guild the player has already left keeps them in their new guild.
+		string bears = Guilds.Create("Stone Bears", "OpenToJoin");
+		guildData.SetGuildID(bears);
+		guildData.KickedFromGuild(wolves);
+		Assert.Equal(bears, guildData.guildID);
+		Assert.Equal(1, Listed(bears).numMembers);
 		Assert.Equal(2, guildData.guildLeaveCount);
 	}
 
@@ -310,11 +335,24 @@
 		menu.searchInput.text = "iron";
 		EngineHost.Frame(0.1f);
 		Assert.True(menu.goBtn.interactable);
+		// Spaces are not letters, so four spaces leave Go disabled.
+		menu.searchInput.text = "    ";
+		EngineHost.Frame(0.1f);
+		Assert.False(menu.goBtn.interactable);
+		// A search that matches no guild shows the no-guild message and no pane.
+		menu.searchInput.text = "zzzz qqqq";
+		EngineHost.Frame(0.1f);
+		Assert.True(menu.goBtn.interactable);
+		menu.goBtn.onClick.Invoke();
+		Assert.Empty(Shown(menu));
+		Assert.True(menu.noGuildsObj.activeSelf);
+		Assert.Equal(Text("GuildsDlg.NoGuildFound"), menu.noGuildsTxt.text);
 		menu.searchInput.text = "irn wolvs";
 		menu.goBtn.onClick.Invoke();
 		// Misspelled words still match; the result is ranked by how well it matches, so Iron
-		// Wolves comes first.
+		// Wolves comes first, and the no-guild message from the last search is gone.
 		Assert.Equal(new[] { "1 Iron Wolves", "2 Iron Fist" }, Shown(menu));
+		Assert.False(menu.noGuildsObj.activeSelf);
 
 		Pane(menu, "Iron Fist").button.onClick.Invoke();
 		// Opening another guild's page leaves the guilds menu open behind it.
@@ -383,6 +421,50 @@
 		Assert.Equal(Text("GuildsDlg.NoGuildFound"), menu.noGuildsTxt.text);
 		// The spinner has to be hidden on failure too, not only after a successful list.
 		Assert.False(menu.guildListSpinner.activeSelf);
+	}
+
+	[Fact]
+	public void AnEmptyGuildListShowsNoGuildFound()
+	{
+		GuildsMenu menu = Scene();
+		menu.Open();
+		// The placeholder pane from the scene is hidden, and the message takes its place.
+		Assert.Empty(Shown(menu));
+		Assert.True(menu.noGuildsObj.activeSelf);
+		Assert.Equal(Text("GuildsDlg.NoGuildFound"), menu.noGuildsTxt.text);
+		Assert.False(menu.guildListSpinner.activeSelf);
+
+		// Every sort mode of an empty list shows the message and never a pane.
+		for (int i = 0; i < 3; i++)
+		{
+			menu.sortBtn.onClick.Invoke();
+			Assert.Empty(Shown(menu));
+			Assert.True(menu.noGuildsObj.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void AFailedGuildCallHidesTheOldListAndTheNextCallRecovers()
+	{
+		Guilds.Create("Iron Wolves", "OpenToJoin");
+		GuildsMenu menu = Scene();
+		menu.Open();
+		Assert.Equal(new[] { "Iron Wolves" }, Shown(menu));
+
+		// A failure on a later call must not leave the earlier panes on screen.
+		Guilds.Error = "ERR_API_IS_NOT_AVAILABLE";
+		menu.sortBtn.onClick.Invoke();
+		Assert.Empty(Shown(menu));
+		Assert.True(menu.noGuildsObj.activeSelf);
+		Assert.False(menu.guildListSpinner.activeSelf);
+
+		// Once the service answers again, two more clicks wrap back to open to join, the message
+		// goes away and the list comes back.
+		Guilds.Error = null;
+		menu.sortBtn.onClick.Invoke();
+		menu.sortBtn.onClick.Invoke();
+		Assert.False(menu.noGuildsObj.activeSelf);
+		Assert.Equal(new[] { "Iron Wolves" }, Shown(menu));
 	}
 
 	[Fact]
